Image requests on a file display channel wait for the exam file's download with no time limit, so a viewer cannot show a waiting state or stay responsive. Let callers wait for a time they choose, or just ask whether requests would still block. Existing requests keep working as today.

The channel fetches one whole exam file, and its class comment says that image requests arriving before the file is there wait for the download. The cause of the open-ended wait is the plain _ready.Wait() call, which takes no timeout and so returns only once the event is set. On a large exam or a slow line, a caller that merely wants to know whether images can be asked for yet has to give up its thread for the rest of the download.

I want a public method that waits on the same event with a limit. Putting a fixed timeout into the existing wait would be simpler, but image requests would then come back empty during a slow download, and current callers rely on them waiting. A separate method leaves that wait alone and lets each caller choose its limit. The event already accepts a TimeSpan, so no second flag or timer has to be kept in step with it.

The result should mean "requests no longer have to wait" rather than "images exist". If false covered both a running and a failed download, a caller polling in a loop could spin forever after a failure. With this meaning false is only for a download still running, and a caller that gets true can look at ImageCount. A disposed channel answers true at once. A negative timeout other than the infinite one is rejected by the event itself.

Take a download needing five seconds: an image request made at its start blocks for about that long today, and still will. Calling the new method at the same moment with 200 milliseconds gives false after roughly that time, and with TimeSpan.Zero gives false immediately. For a file already in the cache, both give true without waiting. Tests should pin those cases, plus true after a failed download. The method sits on the class, so code holding only the channel interface probably needs a cast. The class comment should mention the bounded wait too.

@@ -20,7 +20,8 @@
     /// UFileDisplayChannel or AlsarenDisplayChannel). The file of the best quality the exam lists (High, else the first)
     /// is fetched once through DownloadHelper into the cache folder, named by its token, and then opened with
     /// AlsarenImageData; a file already in the cache is opened without downloading. Image requests before the file is
-    /// there wait for the download.
+    /// there wait for the download without a limit; WaitForDownload waits no longer than the caller allows and tells
+    /// whether such requests would still have to wait.
     /// </summary>
     public abstract class FileDisplayChannel : IDisplayChannel
     {
@@ -188,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the exam file no longer than the timeout; TimeSpan.Zero only asks for the present state.
+        /// </summary>
+        /// <returns>
+        /// True when image requests no longer have to wait: the file is open, the channel is disposed, or the file could
+        /// not be fetched or opened and ImageCount is 0. False when the download still runs after the timeout.
+        /// </returns>
+        public bool WaitForDownload(TimeSpan timeout)
+        {
+            // Dispose and a failed download set the event too, so false always means that the download still runs.
+            return _disposed || _ready.Wait(timeout);
+        }
+
         public void Dispose()
         {
             if (_disposed)
